The DataAccess tests mostly cover the successful path once. They never check that an UPDATE matching nothing reports 0 rather than failing, or that a DELETE shows up in later reads. They never check that a rolled-back transaction leaves the amounts untouched and the next transaction still commits. A procedure called for a name that is not there, or returning no rows, is untested, and so are the dataSet, dataView, ExecuteScalar and transaction helpers on a failing statement. The suite should pin these behaviours down so a regression in the helpers shows up.

Each test builds its own table through `DataAccess.ExecuteSql` and then reads it back through every helper once. That exercises the happy path well, but a lot of the contract the helpers promise is only stated in comments or not stated at all. I want to sharpen each existing test with the boundary cases that belong to its theme, and keep every current assertion exactly as it is.

In the query test, the only counts checked come from INSERTs. A comment already says the result of `ExecuteSql` is the sum of rows affected across the batch. That raises a question: does 0 mean "nothing matched" or "something failed"? The error test shows a failing UPDATE also gives 0, so I want a clean UPDATE with `WHERE hits > 100` to give 0 as well. An UPDATE on `title = N'头条'` should give 1. Both set `hits = hits`, so the later checks on 5 and 7, and on the sum of 12, still hold. Under the present lines nothing distinguishes a correct zero from an error zero. With the new lines the zero case is pinned to real row counting.

The same test never changes data after inserting it. So I want a DELETE of the row with hits 5 at the very end, after the reader is disposed. It should report 1. After it, `ExecuteScalar` on COUNT(*) should give 1, `dataView` should give a Count of 1, and `dataTable` should give "体育" as its first title. This shows that every reader sees the committed change and none of them holds stale results. It has to come last, because the earlier assertions depend on both rows being present.

The transaction test proves the count stays 2 after the failed batch, but it does not check which rows survived. A count of 2 would also fit a broken rollback that kept 'c' and somehow lost another row. So I check that COUNT(*) for name 'c' is 0. I also check that SUM(amount) is 10 + 20 = 30. The column is money, so the boxed value is probably a decimal with four places. I convert with `System.Convert.ToDecimal`, the same way the query test converts SUM to Int64, and compare against 30m. Decimal equality ignores scale, so 30.0000 equals 30.

A rollback that leaves its connection or transaction state dangling is a realistic failure in helpers like this. So after the failed batch I run one more transaction that inserts 'd' with 40. I expect the count to become 3 and the sum to become 70. Today the test stops at the rollback and would not notice if the next transaction were silently lost.

In the procedure test, `MemberAge` is only called for a name that exists. For a name that is not in Member, the `SELECT @age = age ... WHERE name = @name` matches nothing and assigns nothing. The output parameter starts as NULL and comes back as `DBNull.Value`. I use a fresh SqlParameter instead of reusing `age`, because that object probably still belongs to the parameter collection of the first call's command, and ADO.NET refuses to add a parameter to two collections. That gives two example results. For "李四" the output is 40, as asserted today. For an absent name the output is `DBNull.Value`, which nothing asserts today.

The parameter-collection overload of `dataTable` is checked only where rows come back. I add a call to `OlderThan` with 50. Neither 30 nor 40 is greater than 50, so I expect an empty Rows collection rather than an exception or a null table. I use `Assert.Empty`, which the error test already applies to a DataRowCollection. It needs a second SqlCommand, because `command.Parameters` already carries `@age` and a duplicate name would be an error.

The error test carries the comment "Unlike the other helpers, dataReader lets the SqlException reach the caller". Yet only `ExecuteSql` and `dataTable` are checked for swallowing the error. I want the same claim pinned for `dataSet`, `dataView`, `ExecuteScalar` and `ExecuteSqlWithTransaction` against MissingNews. The return values on failure are not documented anywhere in these tests: an empty set, an empty view or null are all plausible. So I only assert that no exception escapes, using `Record.Exception` from the Xunit namespace the file already imports, and checking that the result is null. For the transaction helper the lambda binds to Action. For the others it binds to the Func-returning-object overload, which is fine because the value is ignored. Asserting specific return values would be guessing, and the note should not promise more than the comment says.

I considered splitting these into new Fact methods. But each addition depends on the table its own test creates. The helpers probably share one server, and creating the same table names in a second test could collide, depending on ordering. Keeping the additions next to the setup they rely on avoids new table names and keeps each test a single story.

Nothing in DataAccess changes, and every existing assertion stays. The new checks pin five things: real zero counts, consistency after a delete, that a transaction rolls back whole and the helper recovers, how procedures behave at the edges, and that the remaining helpers swallow a failing statement. If any helper currently differs, for example if `ExecuteScalar` rethrows like `dataReader`, these tests will surface it, which is the point.

@@ -20,6 +20,10 @@
         DataAccess.ExecuteSql("CREATE TABLE News (id INT IDENTITY(1,1) PRIMARY KEY, title nvarchar(50), hits int)");
         // The result is the sum of rows affected across the batch: 1 + 1 = 2.
         Assert.Equal(2, DataAccess.ExecuteSql("INSERT INTO News (title, hits) VALUES (N'头条', 5); INSERT INTO News (title, hits) VALUES (N'体育', 7)"));
+        // An UPDATE that matches nothing affects 0 rows without being an error, and one that matches
+        // a single row reports 1. Neither changes the hits, so the checks below still hold.
+        Assert.Equal(0, DataAccess.ExecuteSql("UPDATE News SET hits = hits WHERE hits > 100"));
+        Assert.Equal(1, DataAccess.ExecuteSql("UPDATE News SET hits = hits WHERE title = N'头条'"));
 
         DataTable table = DataAccess.dataTable("SELECT title, hits FROM News ORDER BY id");
         Assert.Equal(new object[] { "头条", 5 }, table.Rows[0].ItemArray);
@@ -38,6 +42,11 @@
             Assert.True(reader.Read());
             Assert.Equal("头条", reader.GetString(0));
         }
+        // Deleting the first row leaves only 体育 for every helper that reads the table.
+        Assert.Equal(1, DataAccess.ExecuteSql("DELETE FROM News WHERE hits = 5"));
+        Assert.Equal(1, DataAccess.ExecuteScalar("SELECT COUNT(*) FROM News"));
+        Assert.Equal(1, DataAccess.dataView("SELECT * FROM News").Count);
+        Assert.Equal("体育", DataAccess.dataTable("SELECT title FROM News").Rows[0][0]);
     }
 
     [Fact]
@@ -52,6 +61,14 @@
         DataAccess.ExecuteSqlWithTransaction("INSERT INTO Account VALUES ('c', 30); INSERT INTO NoSuchTable VALUES (1)");
         Assert.Equal(2, DataAccess.ExecuteScalar("SELECT COUNT(*) FROM Account"));
         Assert.Contains("NoSuchTable", Database.ErrorLog());
+        Assert.Equal(0, DataAccess.ExecuteScalar("SELECT COUNT(*) FROM Account WHERE name = 'c'"));
+        // money is converted to decimal so the comparison does not depend on its scale: 10 + 20 = 30.
+        Assert.Equal(30m, System.Convert.ToDecimal(DataAccess.ExecuteScalar("SELECT SUM(amount) FROM Account")));
+
+        // A rollback leaves nothing behind that blocks later work: the next transaction commits.
+        DataAccess.ExecuteSqlWithTransaction("INSERT INTO Account VALUES ('d', 40)");
+        Assert.Equal(3, DataAccess.ExecuteScalar("SELECT COUNT(*) FROM Account"));
+        Assert.Equal(70m, System.Convert.ToDecimal(DataAccess.ExecuteScalar("SELECT SUM(amount) FROM Account")));
     }
 
     [Fact]
@@ -65,6 +82,12 @@
         // age of 李四, which is 40.
         DataAccess.ExecutePorcedure("MemberAge", new SqlParameter[] { new SqlParameter("@name", "李四"), age });
         Assert.Equal(40, age.Value);
+        // For a name that is not in the table the SELECT assigns nothing, so the output stays NULL
+        // and comes back as DBNull.
+        SqlParameter missing = new SqlParameter("@age", SqlDbType.Int);
+        missing.Direction = ParameterDirection.Output;
+        DataAccess.ExecutePorcedure("MemberAge", new SqlParameter[] { new SqlParameter("@name", "王五"), missing });
+        Assert.Equal(System.DBNull.Value, missing.Value);
 
         DataAccess.ExecuteSql("CREATE PROCEDURE OlderThan @age int AS SELECT name FROM Member WHERE age > @age");
         DataSet ds = new DataSet();
@@ -75,6 +98,10 @@
         // Given a parameter collection, dataTable runs the text as a procedure. Both members, 30
         // and 40, are older than 20, which gives 2 rows.
         Assert.Equal(2, DataAccess.dataTable("OlderThan", command.Parameters).Rows.Count);
+        // Nobody is older than 50: the procedure still yields a table, just an empty one.
+        SqlCommand none = new SqlCommand();
+        none.Parameters.AddWithValue("@age", 50);
+        Assert.Empty(DataAccess.dataTable("OlderThan", none.Parameters).Rows);
     }
 
     [Fact]
@@ -84,6 +111,11 @@
         Assert.Equal(0, DataAccess.ExecuteSql("UPDATE MissingNews SET hits = 1"));
         Assert.Contains("MissingNews", Database.ErrorLog());
         Assert.Empty(DataAccess.dataTable("SELECT * FROM MissingNews").Rows);
+        // The remaining helpers swallow the error in the same way.
+        Assert.Null(Record.Exception(() => DataAccess.dataSet("SELECT * FROM MissingNews")));
+        Assert.Null(Record.Exception(() => DataAccess.dataView("SELECT * FROM MissingNews")));
+        Assert.Null(Record.Exception(() => DataAccess.ExecuteScalar("SELECT * FROM MissingNews")));
+        Assert.Null(Record.Exception(() => DataAccess.ExecuteSqlWithTransaction("UPDATE MissingNews SET hits = 2")));
         // Unlike the other helpers, dataReader lets the SqlException reach the caller.
         Assert.Throws<SqlException>(() => DataAccess.dataReader("SELECT * FROM MissingNews"));
     }
